The details view for a recurring salary transaction leaves out several things the transaction carries: its municipality number, its AGA zone, how many supplements it has, and whether car information is attached. A reviewer therefore cannot see them there before approving the transfer. Show them in the details after the mapped dimensions, each only when the transaction actually has it, so that plain transactions look as they do now. The existing entries must keep their labels, values and order. A customer's dimension that happens to share a label with one of the new entries must still work, and neither value may be lost.

The summary is what a reviewer looks at before a recurring transaction moves on, and ToDictionary is what turns it into text for the details. After the fixed fields it adds one pair per mapped dimension, and then it returns. The object also holds AGAZoneID, SalaryTransactionCarInfoID and CarInfo, along with MunicipalityNo and Supplements, and none of these reach the result. The data is at hand; it is simply never turned into a pair.

These values probably matter for the review, because municipality and AGA zone bear on employer contributions, and supplements and car information change what is being transferred. I want them in the same dictionary, not in a second method, because SalaryTransactionMapper already passes on the result of ToDictionary(_dimensionMapper) as the transaction details. Keeping the signature means that call goes on compiling and picks up the new entries without any change there.

The obvious alternative is to put four more lines among the fixed fields. I decide against it for two reasons. Most transactions probably lack at least one of these values, and a fixed field would then show as an empty row. Worse, the dimensions are added with pairs.Add under mapping.V3Name, a name that comes from configuration. If an installation has a dimension called "Kommunenr", a fixed field with that label would make Add throw, and details that work today would stop working.

So the new pairs come after the dimensions, through a small helper, AddIfSet. It returns without adding anything when the value is null or blank. When the label is taken, it appends " (lønnspost)" until it finds a free one and then adds the pair. Skipping on a clash would be shorter, but it would hide the transaction's own value without a word, and overwriting would destroy the dimension's. The loop always ends, since the label grows each time and the dictionary is finite. A clash between two dimension names still throws as before; that is a mapping error and not something to cover up here.

Take a transaction with municipality "0301", AGAZoneID 1, two supplements and no car information. Today its details end with the last mapped dimension. With the new lines they go on with "Kommunenr" as "0301", "AGA soneid" as "1" and "Antall tillegg" as "2", and there is no car entry. If a dimension is already named "Kommunenr" with the value "Nord", that pair stays as it is and the municipality appears as "Kommunenr (lønnspost)" with "0301". A transaction with none of the four gives exactly the pairs it gives now.

Car information needs some care because it is held in two ways, as a nullable id and as an object. I count it as attached when either is present, since an id without a loaded object still means there is something to look at, and so does an object that has no id. The details just say "Ja"; I do not try to print the contents, which would tie this class to how car information is laid out. The check is a private property, so it cannot turn up as a grid column or in serialised output.

A few smaller choices follow the same line. The zone is labelled as an id because AGAZoneID is an id and may not match the zone number people know. A zone id of 0 is shown, because it is a value and not a missing one. A null supplement list and an empty one both give no entry, as a count of zero tells the reviewer nothing. The comments that describe what ToDictionary produces have to mention the new entries, or they would be incomplete.

A test should pin down that a summary without these values gives the same pairs in the same order, that each value alone adds only its own entry, that a car id without an object and an object without an id both give "Ja", and that a clashing dimension name keeps both values. It also has to be checked that the mapper fills these properties for every transaction it prepares, since an unset one is left out silently.

@@ -2,7 +2,8 @@
  * Holds one recurring salary transaction prepared for review, with names and labels already
  * resolved by the mapper and its validation results attached. ToDictionary turns it into labelled
  * text pairs for a details view, adding one entry for each mapped dimension after the fixed
- * fields.
+ * fields, and then municipality, AGA zone, supplements and car information when the transaction
+ * has them.
  */
 using Pelbenor.Platform.Payroll;
 using System;
@@ -40,6 +41,16 @@
         public DateTime? recurringPostValidTo { get; set; }
         public int? SalaryTransactionCarInfoID { get; set; }
         public SalaryTransactionCarInfo CarInfo { get; set; }
+        /// <summary>
+        /// True when either the car information itself or only its id is present.
+        /// </summary>
+        private bool HasCarInfo
+        {
+            get
+            {
+                return CarInfo != null || SalaryTransactionCarInfoID.HasValue;
+            }
+        }
         public int? AGAZoneID { get; set; }
         public List<ValidationResult> Validations { get; set; }
         /// <summary>
@@ -58,6 +69,8 @@
         /// Dates print as day.month.year, and Amount, Rate and Sum print with two decimals.
         /// Dictionary.Add throws if a mapping's V3Name repeats a fixed key or another mapping's
         /// name.
+        /// Municipality, AGA zone, supplement count and car information are not among the fixed
+        /// fields. They follow the dimensions, and each is left out when the transaction lacks it.
         /// </summary>
         public Dictionary<string, string> ToDictionary(DimensionMapper dimensionMapper)
         {
@@ -83,7 +96,31 @@
                 pairs.Add(mapping.V3Name, V3DimLabel[mapping.V3TypeID -1]);
             }
 
+            AddIfSet(pairs, "Kommunenr", MunicipalityNo);
+            AddIfSet(pairs, "AGA soneid", AGAZoneID?.ToString("0"));
+            AddIfSet(pairs, "Antall tillegg", Supplements?.Count > 0 ? Supplements.Count.ToString("0") : null);
+            AddIfSet(pairs, "Bilopplysninger", HasCarInfo ? "Ja" : null);
+
             return pairs;
+        }
+
+        /// <summary>
+        /// Adds nothing when the value is blank. Dimension names are configurable, so a label that
+        /// is already taken gets a suffix; the existing entry is kept and no value is lost.
+        /// </summary>
+        private static void AddIfSet(Dictionary<string, string> pairs, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            while (pairs.ContainsKey(label))
+            {
+                label += " (lønnspost)";
+            }
+
+            pairs.Add(label, value);
         }
     }
 }
